Parse can throw when a size or position field passes its pattern but cannot be converted to an int. This happens with a dimension too long for int, or with non-ASCII digits, which the pattern also accepts. One malformed field in a display command should be skipped like any other unrecognised input, not abort parsing of the whole command.

Both TryParseSize and TryParsePosition follow the same shape. They first check the trimmed field against a pattern built from \d, then split on 'x' and call int.Parse on each half, and the result always reports success once the pattern has matched. The comment in TryParseSize already admits that a long run of digits makes int.Parse throw an OverflowException out of Parse. There is a second hole the comment does not mention. In .NET, \d matches any Unicode decimal digit, while int.Parse only understands ASCII digits, so a field written with other digits passes the pattern and then throws a FormatException. In both cases a method named Try* ends up throwing. The whole command is lost, and the monitor, timestamp, rotation, layer and flip values parsed around it go with it.

I want these helpers to behave like their names and return false whenever a half cannot be converted. The simplest way is to replace int.Parse with int.TryParse on each half and bail out if either fails. I could narrow the patterns to [0-9] instead, but that only removes the non-ASCII case, not overflow. The size pattern also appears in the monitor check inside Parse, so changing it in one place but not the other would make the two checks disagree about what counts as a size. Keeping the patterns and making the conversion tolerant covers both failure modes with no effect on slot selection. I also pass CultureInfo.InvariantCulture, matching how the brightness field is already parsed. For sizes I use NumberStyles.None, since the pattern allows digits only. For positions I use NumberStyles.AllowLeadingSign so the optional minus still works.

Take "0,1,99999999999x1080,0x0". Today brightness becomes 0 and monitor 1. The third field matches the size pattern, and int.Parse throws, so the caller gets an exception. With the new lines, TryParseSize returns false. The same field then fails the position check and the final size check, and the remaining loop skips both leftover fields because neither carries a tag. The result is brightness 0, monitor 1 and no sizes, with no exception. The following "0x0" is not taken as a position, because the failed field still occupies the slot ahead of it. That matches how any other unrecognised field in that position behaves today. A normal input such as "0,1920x1080,-5x-3" still gives ImageSize (1920, 1080) and ImagePosition (-5, -3).

Edge cases: "2147483647x1" still parses as a size. "-2147483648x0" parses as a position because the signed range allows it, while "2147483648x0" is rejected by both helpers. The out values stay at default whenever false is returned, so no half-filled tuple reaches the result. The existing comment about OverflowException becomes false and needs rewriting to describe the new handling.

Tests should cover an oversized width in the size slot and in the position slot, and a size written with non-ASCII digits. Each should check that Parse returns without throwing, that the size or position property stays null, and that tagged fields after it, such as a layer, are still read.

@@ -131,9 +131,13 @@
             size = default;
             if (!Regex.IsMatch(s, @"^\d+x\d+$")) return false;
             var split = s.Split('x');
-            // The pattern does not limit the number of digits, so a value beyond int range makes
-            // int.Parse throw an OverflowException out of Parse.
-            size = (int.Parse(split[0]), int.Parse(split[1]));
+            // The pattern does not limit the number of digits, and \d also matches non-ASCII
+            // digits, so a match can still fail to convert. Such a field is treated as not being
+            // a size instead of letting an exception escape from Parse.
+            if (!int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out int w) ||
+                !int.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out int h))
+                return false;
+            size = (w, h);
             return true;
         }
 
@@ -145,7 +149,12 @@
             // interfere with splitting on 'x'.
             if (!Regex.IsMatch(s, @"^-?\d+x-?\d+$")) return false;
             var split = s.Split('x');
-            pos = (int.Parse(split[0]), int.Parse(split[1]));
+            // As with sizes, a value outside int range or written with non-ASCII digits is not a
+            // position, and no exception leaves Parse.
+            if (!int.TryParse(split[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int x) ||
+                !int.TryParse(split[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int y))
+                return false;
+            pos = (x, y);
             return true;
         }
     }
